The payment print view always opens with the first entry of the payee detail dropdown selected. A page that links here for one specific payee line cannot say which line to show, so the user has to find and pick it by hand before printing.

Please accept an optional decide-sequence number in the query string and preselect the matching detail entry when the page first opens. If the number does not match any detail row, keep the current selection and tell the user. Without the parameter, or with a non-numeric value, the page behaves as it does today.

On the first request the page reads the record keys from the "Keys" query parameter in InitAllKeys and loads the detail rows in Page_Load. Then, in Page_PreRender, it walks tmpLS_PayModify02DTO and adds a ListItem to the "ddlPayDtl" dropdown inside FormView1 for each detail row whose Text and Value are not already there. Nothing sets a selection, so the dropdown shows whatever item comes first. The page has no way to receive a hint about which payee line matters, even though each item's Value already starts with the decide sequence: it has the form "seq_mapping_x", built from BtsbDecideSeq, BtsbPayNoMapping and either CacmNo1 or the seq again.

That leading segment is a natural key to select on. A caller that links to a particular payee line knows its decide sequence, so an optional "Seq" query parameter is the smallest useful addition. It fits beside "Keys" and "MenuID", which are also read from the query string. I read it with Request.QueryString, the same way Page_Load reads "MenuID". I avoid the QueryString.GetValue helper used for "Keys", because I do not know what its second argument does to plain values, and a bare integer needs no special treatment.

I parse the value in InitAllKeys, inside the existing !IsPostBack branch, right after the Keys block. int.TryParse handles a missing parameter (a null string) and a non-numeric one the same way. Both give a null PaySeq, and then the selection step is skipped entirely. That is exactly today's behaviour, which matters because existing links carry no Seq at all. The value goes into a new PaySeq property backed by ViewState, in the same style as Mod, Keys and KeysOld. Strictly, the selection only happens in the first-request branch of Page_PreRender, so ViewState is not essential. Keeping it there still matches how every other page parameter is held, and lets later code read it on a postback.

The selection itself belongs in Page_PreRender, after the loop has filled the dropdown. The items only exist once ReLoad has bound FormView1 and the loop has run. The loop currently looks up the dropdown with FindControl on every iteration. Since the selection step needs the same control, I move that lookup above the loop and use the one ddlList for both. This does not change which items are added: the Contains check still runs against the same control.

For matching I put a small private method, SelectPayDtlBySeq, in the Function region. It splits each item's Value on '_' and compares the first segment with the requested number's string form. I compare the whole first segment rather than using StartsWith, because StartsWith("1") would wrongly match "13_7_13". A prefix check with "1_" would work too, but splitting reads more plainly next to the comment that documents the value format.

Several items can share a decide sequence when they differ in mapping or CacmNo1. In that case I select the first match in list order, which is the order of the detail rows. Before marking an item, I call ClearSelection on the dropdown. Setting Selected on one ListItem without clearing the others can leave a DropDownList with two selected items, and at render time that throws. SelectedValue is not an option here, since two items could in principle carry equal values with different text.

The comparison relies on BtsbDecideSeq.ToString() producing the same text as an int's ToString(). The existing value string is built from BtsbDecideSeq.ToString(), and the field is used as a plain sequence number, so it is probably an integer type. If it turned out to be a decimal, a value like "3.00" would never match. That is worth checking against the DTO, though nothing in this page suggests it.

When no item matches, I leave the selection as it is and show a short message through WebMsgFun.Show, the helper Page_Load already uses for the permission text. Silently showing the first payee would let a user print the wrong line while believing the link picked the right one. Failing the whole page would be too harsh for what is only a convenience. WebMsgFun.Show is probably script registration, so calling it during PreRender should behave as it does in Page_Load, but that still has to be checked.

Take two detail rows as an example. One has seq 1, mapping 5 and CacmNo1 0, giving Text "1. [..]" and Value "1_5_1". The other has seq 3, mapping 7 and CacmNo1 12, giving Value "3_7_12". Today, with or without any extra parameter, the dropdown opens on "1_5_1". With Seq=3 in the query string, PaySeq is 3, the first segment of "3_7_12" equals "3", and that item is selected. With Seq=abc, TryParse fails, PaySeq is null, and "1_5_1" stays selected as before. With Seq=9, no item's first segment is "9", so "1_5_1" stays selected and the not-found message appears.

The header comment at the top of the class says what PreRender does with "ddlPayDtl". Once preselection exists, that summary would be incomplete, so I extend it with a sentence about the optional "Seq" parameter. The new property and method get summary comments in the same style as their neighbours. The inline comment in PreRender explains that without the parameter the first item stays selected.

Nothing else changes. The permission check, the Keys handling, ReLoad, the header labels and the running-number handler keep their current lines. The existing tests open the page with MenuID and Keys but no Seq, and probably still get the same page and the same permission message when MenuID is dropped.

A test should pin down four cases: no Seq, which keeps the first item; a matching Seq, which selects the first item with that sequence even when two items share it; a Seq that only matches as a prefix, such as 1 against an item "13_..", which must not be selected; and an unmatched Seq, which keeps the first item and emits the message text.

@@ -4,7 +4,9 @@
  * detail rows. In PreRender it loads the header rows, binds them to FormView1, fills the
  * "ddlPayDtl" list from the detail rows, and copies header fields into labels. Keys, the mode and
  * the loaded lists are kept in ViewState so they survive postbacks. InitAllKeys must run before
- * either data fetch, because both read Keys.
+ * either data fetch, because both read Keys. An optional "Seq" query parameter names a decide
+ * sequence; the first "ddlPayDtl" item with that sequence is preselected, and the user is told
+ * when no item matches.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
             get { return this.ViewState["KeysOld"] != null ? this.ViewState["KeysOld"] as tsbPay : null; }
             set { this.ViewState["KeysOld"] = value; }
         }
+        /// <summary>
+        /// Decide sequence of the detail row that ddlPayDtl should open on, taken from the optional
+        /// "Seq" query parameter on the first request; null when the parameter is missing or not an
+        /// integer, in which case the dropdown keeps its first item.
+        /// </summary>
+        public int? PaySeq
+        {
+            get { return this.ViewState["PaySeq"] != null ? (int?)this.ViewState["PaySeq"] : null; }
+            set { this.ViewState["PaySeq"] = value; }
+        }
         public List<PayModify01DTO> PayModify01DTO
         {
             get { return this.ViewState["PayModify01DTO"] != null ? this.ViewState["PayModify01DTO"] as List<PayModify01DTO> : null; }
@@ -183,6 +195,7 @@
                 if (!string.IsNullOrEmpty(PayModify01DTO.FirstOrDefault()?.AtsbApplyWordNum))
                     (FormView1.FindControl("lbltsbApplyWordNum") as Label).Text = PayModify01DTO.FirstOrDefault().AtsbApplyWordNum;
                 //ddlPayDtl
+                DropDownList ddlList = FormView1.FindControl("ddlPayDtl") as DropDownList;
                 foreach (var d in tmpLS_PayModify02DTO)
                 {
                     ListItem mylist = new ListItem();
@@ -195,7 +208,6 @@
                     else
                         mylist.Value = (d.BtsbDecideSeq.ToString() + "_" + d.BtsbPayNoMapping.ToString() + "_" + d.CacmNo1.ToString());
 
-                    DropDownList ddlList = FormView1.FindControl("ddlPayDtl") as DropDownList;
                     // ListItem equality compares both Text and Value, so a detail row whose text
                     // and value match an existing item is not added twice.
                     if (!(ddlList.Items).Contains(mylist))
@@ -203,6 +215,10 @@
                         ddlList.Items.Add(mylist);
                     }
                 }
+                // Preselects the detail row named by the optional "Seq" query parameter; without it
+                // the first item stays selected.
+                if (PaySeq.HasValue)
+                    SelectPayDtlBySeq(ddlList, PaySeq.Value);
                 // The year, number and pay labels are filled only when the first header row has an
                 // apply word number.
                 if (!string.IsNullOrEmpty(PayModify01DTO.FirstOrDefault()?.AtsbApplyWordNum))
@@ -236,6 +252,10 @@
                     this.Keys = JsonConvertExt.GetDeserializeData<tsbPay>(vKey);
                     this.KeysOld = JsonConvertExt.GetDeserializeData<tsbPay>(vKey);
                 }
+                // The optional "Seq" query parameter names the detail row to preselect; a missing
+                // or non-integer value leaves PaySeq null.
+                int vSeq;
+                PaySeq = int.TryParse(Request.QueryString["Seq"], out vSeq) ? vSeq : (int?)null;
             }
         }
 
@@ -251,6 +271,26 @@
 
             FormView1.DataSource = PayModify01DTO;
             FormView1.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the first ddlPayDtl item whose value has the given decide sequence as its first
+        /// "_" segment, so seq 3 matches "3_7_3" and "3_7_12" but seq 1 does not match "13_7_13".
+        /// When no item matches, the current selection stays and the user is told.
+        /// </summary>
+        private void SelectPayDtlBySeq(DropDownList pList, int pSeq)
+        {
+            string vSeq = pSeq.ToString();
+            foreach (ListItem item in pList.Items)
+            {
+                if (item.Value.Split(new char[] { '_' })[0] == vSeq)
+                {
+                    pList.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+            WebMsgFun.Show("找不到指定的明細序號 " + vSeq + "。");
         }
 
         /// <summary>
